When someone inspects a filter condition in the debugger, the boolean, date, enum, numeral and string operators show only their member names. The condition text each operator stands for, and whether it is marked as negating, have to be looked up in the source. A number that matches no operator appears as a bare number, which is easy to miss.

The debugger should show the name, the condition text and any operator kind together for all five operator sets, and should flag undefined values. What filters do at run time, their display names and their defaults must not change.

The five operator enums carry a DefaultValue and a TypeConverter, and nothing that speaks to a debugger. A variable of one of these types therefore appears under its plain member name. That says which member was chosen, but not what it means for the condition being built. The text and the negating marker sit in attributes on the members, where a watch window does not look.

The missing half matters because name and text do not map one to one. Contains, StartsWith and EndsWith all stand for LIKE, so someone comparing a generated condition with the chosen operator needs both. Showing only the text would trade one ambiguity for another. I therefore keep the member name first, follow it with the text, and add the operator kind only where the member has one.

This code only declares types, so there is no running path here in which a log call would belong. The nearest useful diagnostic is the debugger display, which takes effect without any caller having to change. I put one DebuggerDisplay on each operator enum and point them all at a shared format constant, whose expression calls a single Describe method. Writing the texts out again in a switch would be simpler to read, but it would create a second copy that could drift from the attributes. Reading the attributes keeps one source.

The two attributes are read in different ways. For the operator kind, the plain name is already taken by the enum, so the attribute class has to carry the Attribute suffix. Its Type is set as a named argument, which C# permits only for something readable and writable, so I can load the attribute and read Type directly. For the condition text I know the argument passed to the constructor but not what the attribute calls the property that holds it. CustomAttributeData gives me that constructor argument without relying on a property name. I match the attribute by the start of its type name, so it works with or without the suffix.

Take DoesntContain as an example. Today the debugger shows DoesntContain and no more. With the new lines, Describe finds the field, appends the text and then the kind, and returns "DoesntContain: NOT LIKE (Negative)". For Contains it returns "Contains: LIKE", with no parentheses, because that member has no kind. I leave a missing kind out and do not print Positive, since that would claim a marker the member does not carry.

The other case is a value outside the enum, for instance 99 cast to the string operator type. ToString gives "99" for it, which is what the debugger shows now. GetField finds no field of that name and returns null, so Describe returns "99 (undefined)". The check comes before any attribute is read, so a corrupt value gives a readable line and not an exception inside the watch window. None of these enums combines members as flags, so one lookup by name is enough.

Nothing that runs in the product calls Describe, so the reflection costs nothing outside a debugging session. It is internal and takes any Enum, so tracing elsewhere in the assembly could use it later, but I do not wire that up here. The DefaultValue and TypeConverter lines stay as they are, and no member moves or changes its number. The rest of the program also uses OracleFilterCategoryType.Roles as an index and exposes an AccountStatus property typed as OracleConditionValueAccountStatus. Neither type is one of the operator sets, so those uses are unaffected. The header comment gains a sentence, because the description there would otherwise leave out the new class.

A test should pin Describe directly: a member with text only, a member with text and kind, and an undefined number. A loop over every member of the five sets, checking that each result contains a colon and some text, would catch a future operator added without its representation. The display expression itself is a string that the compiler does not check, so it still has to be tried once in a real debugging session. If the debugger is set not to evaluate methods, it probably cannot show the fuller text, but that affects only the view and never the filter.

@@ -7,13 +7,16 @@
  * Negative. Every public enum here hands type conversion to OracleEnumTypeConverter and names a
  * default member through DefaultValue, except the match-mode enum, which has neither. Category
  * members also name a provider collection and an object type, so one enum value ties a filter
- * category to the strings that identify its objects.
+ * category to the strings that identify its objects. The operator enums also show their condition
+ * text and kind in the debugger, by way of OracleFilterConditionDiagnostics.
  */
 namespace Oracle.VsDevTools.DDEX
 {
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
 
     #region Delegates
 
@@ -63,8 +66,47 @@
     }
     #endregion
 
+    #region Class: OracleFilterConditionDiagnostics
+    /// <summary> Describes filter condition operators for the debugger. </summary>
+    internal static class OracleFilterConditionDiagnostics
+    {
+        /// <summary> Debugger display format shared by the operator enums. </summary>
+        internal const string DisplayFormat = "{OracleFilterConditionDiagnostics.Describe(this),nq}";
+
+        /// <summary>
+        /// Gives the member name, then its condition text, then the operator kind if one is set, so
+        /// DoesntContain reads "DoesntContain: NOT LIKE (Negative)". The name stays first because
+        /// Contains, StartsWith and EndsWith share the text LIKE. A number that no member has is
+        /// marked undefined.
+        /// </summary>
+        internal static string Describe ( Enum conditionOperator )
+        {
+            string description = conditionOperator.ToString ( );
+            FieldInfo member = conditionOperator.GetType ( ).GetField ( description );
+            if ( member == null )
+                return description + " (undefined)";
+
+            // The text is read as the constructor argument that was written on the member.
+            foreach ( CustomAttributeData data in CustomAttributeData.GetCustomAttributes ( member ) )
+            {
+                if ( data.Constructor.DeclaringType.Name.StartsWith (
+                    "OracleFilterConditionStringRepresentation", StringComparison.Ordinal ) )
+                    description += ": " + data.ConstructorArguments[0].Value;
+            }
+
+            OracleFilterConditionOperatorTypeAttribute kind = (OracleFilterConditionOperatorTypeAttribute)
+                Attribute.GetCustomAttribute ( member, typeof(OracleFilterConditionOperatorTypeAttribute) );
+            if ( kind != null )
+                description += " (" + kind.Type + ")";
+
+            return description;
+        }
+    }
+    #endregion
+
     #region Enumeration: OracleCategoryFilterConditionBooleanOperators
     /// <summary> Enumeration for boolean operations. </summary>
+    [DebuggerDisplay ( OracleFilterConditionDiagnostics.DisplayFormat )]
     [DefaultValue ( OracleCategoryFilterConditionBooleanOperators.Is )]
     [TypeConverter ( typeof(OracleEnumTypeConverter) )]
     public enum OracleCategoryFilterConditionBooleanOperators
@@ -89,6 +131,7 @@
 
     #region Enumeration: OracleCategoryFilterConditionDateOperators
     /// <summary> Enumeration for Date operations. </summary>
+    [DebuggerDisplay ( OracleFilterConditionDiagnostics.DisplayFormat )]
     [DefaultValue ( OracleCategoryFilterConditionDateOperators.On )]
     [TypeConverter ( typeof(OracleEnumTypeConverter) )]
     public enum OracleCategoryFilterConditionDateOperators
@@ -137,6 +180,7 @@
 
     #region Enumeration: OracleCategoryFilterConditionEnumOperators
     /// <summary> Enumeration for Enum operations. </summary>
+    [DebuggerDisplay ( OracleFilterConditionDiagnostics.DisplayFormat )]
     [DefaultValue ( OracleCategoryFilterConditionEnumOperators.Is )]
     [TypeConverter ( typeof(OracleEnumTypeConverter) )]
     public enum OracleCategoryFilterConditionEnumOperators
@@ -158,6 +202,7 @@
 
     #region Enumeration: OracleCategoryFilterConditionNumeralOperators
     /// <summary> Enumeration for numeral operations. </summary>
+    [DebuggerDisplay ( OracleFilterConditionDiagnostics.DisplayFormat )]
     [DefaultValue ( OracleCategoryFilterConditionNumeralOperators.IsEqual )]
     [TypeConverter ( typeof(OracleEnumTypeConverter) )]
     public enum OracleCategoryFilterConditionNumeralOperators
@@ -201,6 +246,7 @@
 
     #region Enumeration: OracleCategoryFilterConditionStringOperators
     /// <summary> Enumeration for strings operations. </summary>
+    [DebuggerDisplay ( OracleFilterConditionDiagnostics.DisplayFormat )]
     [DefaultValue ( OracleCategoryFilterConditionStringOperators.StartsWith )]
     [TypeConverter ( typeof(OracleEnumTypeConverter) )]
     public enum OracleCategoryFilterConditionStringOperators
